DeleteFilesOlderThan selects by age alone, so a script cannot remove old images from a folder without also losing old recipes or reports stored beside them. Add a published FileSystem function, DeleteMatchingFilesOlderThan(folder, filePattern, time, checkRootOnly), that deletes only old files whose names match patterns such as "*.bmp;*.jpg" and returns how many it deleted. Files that do not match must survive, including those inside old subfolders. Subfolders may disappear only when the call itself emptied them. A blank pattern must delete nothing. DeleteFilesOlderThan must keep behaving exactly as it does today.

DeleteFilesOlderThan takes a folder, a time and the checkRootOnly flag, and hands the work to CleanUpFolders2 or CleanUpFolders. In both helpers the only test on a file is whether its creation time is less than the given time. The file name plays no part in the decision, so a script that wants to expire one kind of file has to expire every kind.

Take a folder holding a.bmp and settings.xml, both created on 1 March, and a cutoff of 10 March. Today both files satisfy the creation time comparison, so both are deleted whichever helper runs. With the new function and the pattern "*.bmp", a.bmp matches and is deleted, settings.xml does not match and stays, and the call returns 1.

I prefer a separate published function to another optional parameter on DeleteFilesOlderThan. The existing signature stays untouched, which matters because published functions are probably bound from scripts outside this class. An overload with the same name could make that binding ambiguous, so a distinct name is the safer choice. The new function also has a return value, whereas the existing one is void.

The traversal itself should not be duplicated. Both private helpers can take an additional Regex argument, where null means that no filter applies. DeleteFilesOlderThan passes null in both branches, so every new condition reduces to the comparison it makes now. The helpers also start returning a count, which DeleteFilesOlderThan simply ignores.

The obvious way to filter is to pass the pattern to Directory.GetFiles, but I do not trust it for deletion. On .NET Framework, a search pattern with a three-character extension also returns files whose longer extension begins with those characters, so "*.txt" can return run.txt1. For a listing that is a nuisance, but here it would delete a file the caller never named. GetFiles also accepts only one pattern at a time.

So I translate the pattern text into one regular expression and match it against the bare file name. Each entry between semicolons is trimmed and escaped with Regex.Escape, after which the escaped asterisk becomes ".*" and the escaped question mark becomes ".". For "*.bmp;*.jpg" the result is ^(?:.*\.bmp|.*\.jpg)$. Because the expression is anchored at both ends, "*.txt" does not accept run.txt1. Matching ignores case, as Windows users expect, so IMAGE.BMP is covered by "*.bmp".

One conventional pattern needs special treatment. People write "*.*" to mean all files, including names without an extension, but a literal translation would require a dot. I therefore convert an entry that is exactly "*.*" to "*" before the translation. A question mark stands for exactly one character, and the parameter documentation should say so.

A blank pattern is the dangerous input, because null inside the helpers means that everything is eligible. The function that builds the filter must never return null. When the text is null, empty or made only of separators, the list of alternatives is empty and the expression becomes ^(?:)$. That expression matches only an empty name, which no file has, so the call deletes nothing and returns 0.

The root-only helper holds a trap beyond the file test. Its comment states that an old subfolder is deleted together with everything in it, whatever the age of its contents. If a filtered call went on to that step, an old subfolder containing settings.xml would vanish even though only "*.bmp" was requested. A filtered call therefore returns after the file pass and leaves every subfolder alone, while an unfiltered call continues to the directory pass as before.

The recursive helper needs a similar decision about empty folders. At present it removes any empty subfolder regardless of its age, including one that was already empty before the call. That is too broad for a request about certain file names, because an empty folder may be waiting for another process to fill it. With a filter, a subfolder is removable only if the recursive call on it reported at least one deleted file and it now has no files and no directories.

The returned count makes that rule straightforward, because each level includes the deletions below it. Suppose the folder contains batch, batch contains cam1, and cam1 holds only an old a.bmp. The call on cam1 returns 1 and cam1 is removed. The call on batch then also returns 1, and batch is removed because it is empty. If batch also contains a subfolder that was empty from the start, that subfolder reports 0 and stays, so batch is not empty and stays too.

I count a file only after its delete call returns without an exception, so a file that is locked is not included. The error handling remains as it is: the root-only helper catches every exception for each file, whereas the recursive helper catches only IOException around File.Delete. A read-only file can therefore still end a recursive call with UnauthorizedAccessException, for the new function as for the old one. Changing that would alter DeleteFilesOlderThan, so it belongs in separate work.

The helper comments must follow the new behaviour. The description of CleanUpFolders says that each subfolder left empty is removed, and the comment above the emptiness check says that this includes folders that were already empty. Both statements hold only without a filter, so each has to state what a filtered call does. The summary of CleanUpFolders2 likewise needs to say that subfolders are kept when a filter is present.

Tests should pin the mixed folder above in both modes, together with the returned count. They should also cover an old subfolder with a non-matching file in root-only mode, an initially empty subfolder in recursive mode, run.txt1 against "*.txt", a name without an extension against "*.*", and a blank pattern. A file created exactly at the cutoff should survive, since the comparison is strictly less than. Finally, DeleteFilesOlderThan needs a case showing that it still removes an already empty subfolder and, in root-only mode, an old subfolder with its contents.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Internal;
@@ -120,21 +122,56 @@
 		{
 			if (checkRootOnly)
 			{
-				CleanUpFolders2(folder, time);
+				CleanUpFolders2(folder, time, null);
 			}
 			else
 			{
-				CleanUpFolders(folder, time);
-			}
+				CleanUpFolders(folder, time, null);
+			}
+		}
+
+		/// <summary>
+		/// <para>This function deletes all files in a folder which are older than the provided time and whose names match a pattern.</para>
+		/// <para>Files that do not match the pattern are kept, whatever their age.</para>
+		/// <para>A subfolder is removed only if this call deleted files below it and left it empty.</para>
+		/// </summary>
+		/// <param name="folder">The folder.</param>
+		/// <param name="filePattern">
+		/// One or more file name patterns separated by semicolons, such as "*.bmp;*.jpg". An asterisk stands for any
+		/// number of characters and a question mark for exactly one character. Upper and lower case are not
+		/// distinguished. If no pattern is given, no file is deleted.
+		/// </param>
+		/// <param name="time">The time.</param>
+		/// <param name="checkRootOnly">If true only the files in the provided folder will be checked, all subfolders will be kept with their contents.</param>
+		/// <returns>Returns the number of deleted files.</returns>
+		[PublishedAttribute]
+		[CategoryAttribute("FileSystem")]
+		public static int DeleteMatchingFilesOlderThan(string folder, string filePattern, DateTime time, bool checkRootOnly = false)
+		{
+			Regex fileNameFilter = CreateFileNameFilter(filePattern);
+
+			if (checkRootOnly)
+			{
+				return CleanUpFolders2(folder, time, fileNameFilter);
+			}
+
+			return CleanUpFolders(folder, time, fileNameFilter);
 		}
 
 		/// <summary>
 		/// Handles the root-only case. Files and subfolders directly in the base folder are
 		/// compared by creation time. An old subfolder is deleted together with everything in it,
 		/// whatever the age of its contents. A missing folder is a no-op.
-		/// </summary>
-		private static void CleanUpFolders2(string baseFolder, DateTime time)
-		{
+		/// With a file name filter, only matching files are deleted and every subfolder is kept.
+		/// </summary>
+		/// <param name="baseFolder">The folder to clean.</param>
+		/// <param name="time">Only items created before this time are deleted.</param>
+		/// <param name="fileNameFilter">The filter for the file names, or null to delete all old items.</param>
+		/// <returns>Returns the number of files deleted directly from the base folder.</returns>
+		private static int CleanUpFolders2(string baseFolder, DateTime time, Regex fileNameFilter)
+		{
+			int deletedCount = 0;
+
 			if (Directory.Exists(baseFolder))
 			{
 				DirectoryInfo info = new DirectoryInfo(baseFolder);
@@ -144,9 +181,10 @@
 					{
 						// Uses creation time, not last write time. A file copied into the folder
 						// after the cutoff gets a new creation time and is kept.
-						if (info2.CreationTime < time)
+						if ((info2.CreationTime < time) && MatchesFilter(info2.Name, fileNameFilter))
 						{
 							info2.Delete();
+							deletedCount++;
 						}
 					}
 					catch (Exception exception)
@@ -155,6 +193,13 @@
 						// still processed.
 						Logger.WarnException("Current file '" + info2.FullName + "' is silenced.", exception);
 					}
+				}
+
+				// Deleting an old subfolder would also delete files in it that the filter does not
+				// match. A filtered call therefore ends after the file pass.
+				if (fileNameFilter != null)
+				{
+					return deletedCount;
 				}
 
 				// The directories are listed after the file pass. Deleting files first does not
@@ -177,15 +222,25 @@
 					}
 				}
 			}
+
+			return deletedCount;
 		}
 
 		/// <summary>
 		/// Handles the recursive case. Subfolders are cleaned depth-first, and each subfolder left
 		/// with no files and no directories is removed. The base folder itself is never deleted. A
 		/// missing folder is a no-op.
-		/// </summary>
-		private static void CleanUpFolders(string baseFolder, DateTime time)
-		{
+		/// With a file name filter, only matching files are deleted, and an empty subfolder is
+		/// removed only if files were deleted below it in the same call.
+		/// </summary>
+		/// <param name="baseFolder">The folder to clean.</param>
+		/// <param name="time">Only files created before this time are deleted.</param>
+		/// <param name="fileNameFilter">The filter for the file names, or null to delete all old files.</param>
+		/// <returns>Returns the number of files deleted from the base folder and all its subfolders.</returns>
+		private static int CleanUpFolders(string baseFolder, DateTime time, Regex fileNameFilter)
+		{
+			int deletedCount = 0;
+
 			if (Directory.Exists(baseFolder))
 			{
 				string[] directories = Directory.GetDirectories(baseFolder);
@@ -194,12 +249,16 @@
 					// Recursion must run before the emptiness check. Otherwise a folder whose only
 					// content was an old nested folder would not be counted as empty in the same
 					// pass.
-					CleanUpFolders(str, time);
+					int deletedInFolder = CleanUpFolders(str, time, fileNameFilter);
+					deletedCount += deletedInFolder;
 					int fileCount = Directory.GetFiles(str).Length;
 					int directoryCount = Directory.GetDirectories(str).Length;
-					// An empty subfolder is removed regardless of its own age, including one that
-					// was already empty before the call.
-					if ((fileCount == 0) && (directoryCount == 0))
+					// An unfiltered call removes an empty subfolder regardless of its own age,
+					// including one that was already empty before the call. A filtered call removes
+					// only a subfolder that it has emptied itself, so that folders unrelated to the
+					// pattern stay in place.
+					bool isRemovable = (fileNameFilter == null) || (deletedInFolder > 0);
+					if (isRemovable && (fileCount == 0) && (directoryCount == 0))
 					{
 						try
 						{
@@ -218,11 +277,12 @@
 				{
 					string path = files[num2];
 					DateTime creationTime = File.GetCreationTime(path);
-					if (creationTime < time)
+					if ((creationTime < time) && MatchesFilter(Path.GetFileName(path), fileNameFilter))
 					{
 						try
 						{
 							File.Delete(path);
+							deletedCount++;
 						}
 						catch (IOException)
 						{
@@ -230,6 +290,50 @@
 					}
 				}
 			}
+
+			return deletedCount;
+		}
+
+		/// <summary>
+		/// Converts a list of file name patterns to a regular expression for the whole file name.
+		/// The search patterns of Directory.GetFiles are not used, because there "*.txt" can also
+		/// return files with a longer extension such as ".txt1", which must not be deleted.
+		/// </summary>
+		/// <param name="filePattern">The file name patterns, separated by semicolons.</param>
+		/// <returns>Returns the filter, which is never null. Without any pattern it matches no file.</returns>
+		private static Regex CreateFileNameFilter(string filePattern)
+		{
+			List<string> expressions = new List<string>();
+			foreach (string entry in (filePattern ?? string.Empty).Split(';'))
+			{
+				string pattern = entry.Trim();
+				if (pattern.Length == 0)
+				{
+					continue;
+				}
+
+				// By convention "*.*" means all files, including those without an extension.
+				if (pattern == "*.*")
+				{
+					pattern = "*";
+				}
+
+				// Escape turns the wildcards into "\*" and "\?", which are then replaced by their
+				// regular expression counterparts. All other characters are matched literally.
+				expressions.Add(Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", "."));
+			}
+
+			// An empty list gives an expression that matches only an empty name, so no file.
+			string expression = "^(?:" + string.Join("|", expressions.ToArray()) + ")$";
+			return new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
+
+		/// <summary>
+		/// Checks a file name without its path against a filter. A null filter accepts every name.
+		/// </summary>
+		private static bool MatchesFilter(string fileName, Regex fileNameFilter)
+		{
+			return (fileNameFilter == null) || fileNameFilter.IsMatch(fileName);
 		}
 	}
 }
